When the game configuration has a hole in it, the failure says almost nothing. A monster without an attribute row, a star without a rate row, a missing skill upgrade cost or rank level, or a bad fuse box reward all end in a bare dictionary exception that does not say which monster, slot, star or box is at fault. Battle data that belongs to no mission, dungeon level or tower level is dropped without a word. The Unity console should name the ids involved in each case. Results and exceptions must stay as they are.

The configuration class leans on dictionary indexers as its integrity check: if a row is absent, the indexer throws KeyNotFoundException and loading or the lookup stops. That is a reasonable policy, but the exception is a poor message. On the runtimes Unity commonly ships, its text says only that a key was not present, and the stack trace points at a method rather than at a row. Whoever maintains the data then has to attach a debugger or bisect the tables to find one bad id.

The monster loop in init is the clearest example. It passes this._monsterAttirbuteMap[prop.id].tier to initFromProperty, so a monster with no attribute row aborts init. Suppose monster 123 has no such row. Today the indexer throws and nothing mentions 123. With the check in front, the console first shows "no attribute row for monster:123", and then the same indexer throws the same exception. Since a fresh instance is created and init is called on it directly, that is the moment when a useful line in the console matters most.

The mission loop has the opposite fault: it is too quiet. Each lookup result is tested against null, and the tower branch shows the pattern: when towerData is null, nothing happens. If the mission and dungeon lookups come back null as well, the battle data is simply discarded. A typo in an id therefore probably shows up much later, as a level with no waves. I want a message when all three are null, carrying the id together with the map and mission numbers derived from it. An entry that resolves to map 7, mission 3 with no owner gives no output today; afterwards its warning ends in "map:7 mission:3".

I make that one a warning and the others errors. An ownerless battle entry does not stop anything, and it may even be data kept in advance for a level that is not enabled yet, so raising it to an error or throwing would change what loading accepts. The remaining cases are followed at once by an exception, so an error is the honest severity. One warning per entry could be noisy if a large block of data is orphaned, but each line names a distinct id, which is exactly what is needed to repair the table.

getSkillUpgradeCost and getRankLevel both look up a composed key, which makes the anonymous exception worse: even a runtime that prints the key would print the combined form and not the pair the caller passed. For slot 2 at level 45 with no cost row, the present code throws without naming either number. The new code logs "no skill upgrade cost for slot:2 level:45" and throws the same exception. I compute the key once into a local and use it for both the check and the lookup, so the two cannot disagree.

getMonsterDynamicProperty has two unguarded lookups, one by monster id and one by star, and from the exception alone it is hard to tell which of them failed. The method already throws a readable exception for a missing power row, so the other two lookups are the odd ones out. Monster 123 asked for at star 9 without a rate row will log "no attribute rate for star:9 monster:123". Including the monster matters because a wrong star is usually a fault in whoever supplied it, not in the rate table. I leave the power exception and its text alone.

validateMonsterFuseBox repeats the same loop for two boxes, and its only signal is again the bare indexer. Adding the checks in place would mean writing them twice, so I move the loop into one private method that takes the box id and call it for the 4 star box and then the 5 star box, in the present order. It separates two faults that look identical today: the box itself is missing, or the box exists but a reward id is not a monster. Validation still stops at the first bad reward, so only that one is named per run.

The alternative I considered is throwing a new Exception with a good message everywhere. That would change the exception type, and some caller may catch KeyNotFoundException, so logging before the unchanged lookup is safer. A shared helper taking a prepared message is also tempting, but it would build strings on every successful call, and stat calculation probably runs often. With inline checks the success path costs one extra ContainsKey and no allocation for text.

One thing still has to be checked: whether any caller deliberately probes past the last skill level or rank and swallows the exception. Such a caller would keep working, but it would now leave an error in the console. I think that is acceptable, since using an exception as a probe deserves to be seen.

A test should pin both halves of the behaviour. For a missing pair in getSkillUpgradeCost it should expect the error text through Unity's LogAssert and still assert KeyNotFoundException; for an existing pair it should get the same list with no log. An orphaned mission entry should give exactly one warning and let init finish. For the fuse boxes, one case with an absent box and one with a non-monster reward should each produce their own message.

@@ -393,6 +393,12 @@
         foreach (var prop in gamePropertyData.propertyMonstersList)
         {
             var configMonster = new ConfigMonster();
+            // The lookup below throws without naming the monster, so the log names it first.
+            if (!this._monsterAttirbuteMap.ContainsKey(prop.id))
+            {
+                Debug.LogError("no attribute row for monster:" + prop.id);
+            }
+
             // The tier comes from the attribute row with the same id as the monster.
             configMonster.initFromProperty(prop, this._monsterAttirbuteMap[prop.id].tier);
             configMonsterList.Add(configMonster);
@@ -545,6 +551,12 @@
                 towerData.initWave(prop);
             }
 
+            // Battle data without any owner is skipped, so leave a trace of its id.
+            if (missionConfig == null && dungeonLevelData == null && towerData == null)
+            {
+                Debug.LogWarning("battle data without owner, id:" + key + " map:" + map + " mission:" + mission);
+            }
+
         }
         
 
@@ -835,7 +847,12 @@
     /// </summary>
     public List<PropertyItemBean> getSkillUpgradeCost(int slot, int level)
     {
-        return this.propertySkillUpgradeMap[getKeySkillUpgrade(slot, level)];
+        int key = getKeySkillUpgrade(slot, level);
+        if (!this.propertySkillUpgradeMap.ContainsKey(key))
+        {
+            Debug.LogError("no skill upgrade cost for slot:" + slot + " level:" + level);
+        }
+        return this.propertySkillUpgradeMap[key];
     }
 
     /// <summary>
@@ -843,7 +860,12 @@
     /// </summary>
     public PropertyMonsterRankLevel getRankLevel(string type, int star)
     {
-        return this.propertyMonsterRankLevelMap[getKeyRank(type, star)];
+        string key = getKeyRank(type, star);
+        if (!this.propertyMonsterRankLevelMap.ContainsKey(key))
+        {
+            Debug.LogError("no rank level for type:" + type + " star:" + star);
+        }
+        return this.propertyMonsterRankLevelMap[key];
     }
 
     /// <summary>
@@ -853,8 +875,16 @@
     {
         BeanMonsterLevelDynamic info = new BeanMonsterLevelDynamic();
 
+        if (!this._monsterAttirbuteMap.ContainsKey(id))
+        {
+            Debug.LogError("no attribute row for monster:" + id + " level:" + level + " star:" + star);
+        }
         PropertyMonsterAttribute property_attribute = this._monsterAttirbuteMap[id];
-        // The star must have a rate row, or the indexer throws.
+        // The star must have a rate row, or the indexer throws; the log names the star and monster.
+        if (!this._monsterAttirbuteRateMap.ContainsKey(star))
+        {
+            Debug.LogError("no attribute rate for star:" + star + " monster:" + id);
+        }
         PropertyAttributeRate rate = this._monsterAttirbuteRateMap[star];
         // Power level p uses rate row p + 10, so power 2 reads row 12; zero or negative power
         // means no power bonus and skips the lookup.
@@ -950,18 +980,29 @@
     void validateMonsterFuseBox()
     {
         // from 3 stars to 4 stars
-        int boxId = (int)_gamePropertyData.propertyGlobal.fuse_box_4_3t;
+        validateFuseBoxRewards((int)_gamePropertyData.propertyGlobal.fuse_box_4_3t);
+
+        // from 4 stars to 5 stars
+        validateFuseBoxRewards((int)_gamePropertyData.propertyGlobal.fuse_box_5_3t);
+    }
+
+    /// <summary>
+    /// Logs the missing box id, or the box id and the reward id that is not a monster, before the
+    /// lookup throws KeyNotFoundException.
+    /// </summary>
+    void validateFuseBoxRewards(int boxId)
+    {
+        if (!dropBoxMap.ContainsKey(boxId))
+        {
+            Debug.LogError("no drop box for fuse box:" + boxId);
+        }
         PropertyDropBoxNormal box = dropBoxMap[boxId];
         foreach (var b in box.propertyRewardList)
         {
-            var mtg = configMonsterMap[b.id];
-        }
-
-        // from 4 stars to 5 stars
-        boxId = (int)_gamePropertyData.propertyGlobal.fuse_box_5_3t;
-        box = dropBoxMap[boxId];
-        foreach (var b in box.propertyRewardList)
-        {
+            if (!configMonsterMap.ContainsKey(b.id))
+            {
+                Debug.LogError("reward is not a monster, fuse box:" + boxId + " reward:" + b.id);
+            }
             var mtg = configMonsterMap[b.id];
         }
     }
